The filter tabs for modules take their captions from their position in the toggle group, while the filter they apply comes from each toggle's own key. If someone reorders the tabs, the captions silently describe the wrong filter, and a group with fewer than nine tabs fails on startup. The tab opened when no usable choice is saved is also whichever comes first. Captions and the default tab should follow the filter key, so designers can reorder tabs or leave some out safely. The present nine-tab layout must look and behave as it does now.

A toggle in this group has two identities at the moment. Its userData is the filter key, which the restore code compares with the saved value. Its index in toggleGroup.toggles decides which caption it receives, because Start writes nine texts to positions 0 to 8. Nothing ties the two together except a comment saying the group needs at least nine toggles in this order. I want the key to be the only identity that matters.

The failure is quiet when the order changes. Suppose the floor and wall toggles are swapped, so position 4 holds the toggle whose userData is "wall". Start still gives position 4 the text for "floordeco", so a tab captioned as floor decoration carries the wall key. ModuleCardsControl switches on these same keys, so the player probably sees wall modules under a floor caption. With captions looked up by key, that toggle gets the "walldeco" text wherever it stands, and the floor toggle at position 6 gets "floordeco".

A shorter group fails loudly instead. With eight toggles, the assignment to toggles[8] indexes past the end and throws, and since RefreshFilters is called after the captions in Start, the saved filter is never restored on that path either. Looping over the toggles that exist removes the assumption about the count: eight toggles get eight captions, and Start goes on to restore the filter.

The default has the same dependence on position. When the saved value is empty or matches no toggle, RefreshFilters picks toggles[0]. If the resources tab is moved to the front and the cookie is empty, the player lands on resources today, merely because of layout. I make the workstations filter the named default, so that the same group opens on "workstation" even when that toggle stands second. In the present order, where workstations come first, both rules choose the same tab.

I still keep the first toggle as a last resort. Once a group may leave tabs out, workstations may be the one that is missing, and a screen with no selected filter would be worse than one on an arbitrary tab. The order is therefore the saved filter, then workstations, then whatever is at index 0. An entirely empty group still fails at that index, as it does now; a filter control without any filters has nothing sensible to select.

For the captions I use a static dictionary from filter key to text key, next to the constants it depends on. The mapping has to be spelled out because the two vocabularies differ: "workstation" is captioned with "modules", "object" with "furnituredeco", "rack" with "racks". Only storage and limbo use the filter key itself as the text key. Asking for the text under the filter key directly would therefore request different texts for most tabs. The table holds text keys and not finished texts, so the lookup through Game.instance.text still takes place in Start with the same second argument, and the static initialiser needs no running game.

Another option is to reorder the toggles at startup to fit the expected sequence. That would preserve the index assumption and override the layout a designer chose, which is the opposite of what is wanted. Checking the order and raising an error would make the mistake visible but still forbid a legitimate layout. Matching by key is also how RefreshFilters already finds the saved toggle, so the control ends up with a single rule.

A toggle whose key is not in the table keeps the text it already has. That suits a new tab added before its caption is registered, and it resembles what happens to a tenth toggle now, which Start never touches. A Dictionary rejects a null key with an exception, while positional labelling never looked at userData, so I check for null before the lookup. Such a toggle also simply keeps its own text.

Duplicate keys need some care. The saved-filter lookup uses SingleOrDefault and throws if two toggles match the saved value, and I leave that alone. The lookup for the default is new, though, and with an empty cookie the present code raises nothing over duplicates. Using FirstOrDefault there avoids introducing a new exception: two workstation toggles simply mean that the first is opened. The check for an empty saved value also stays, so a toggle with an empty userData is not picked up by accident.

The filter constants, the cookie name and the stored values stay the same, so an existing saved choice is restored as before. Selection still goes through a single call to toggleGroup.OnToggle on each path. The scene code builds its nine tabs in the order of their labels, beginning with T_WORKSTATIONS, so provided it stores each key in userData the captions come out identical. That assignment is the one thing outside this class I would check.

A test should build the standard nine toggles and pin each caption, then shuffle them and expect each caption to follow its key. A group without limbo should start and still restore a saved "storage". For the default, an empty cookie and an unknown value should both select workstations when that toggle is second, and the first toggle when workstations are absent. Finally, a toggle with an unknown or null key should keep its own text.

@@ -1,10 +1,12 @@
 /*
  * Hosts the toggle group of module filters and the filter keys that ModuleCardsControl switches
  * on. The chosen filter is saved per user in gameCookie under "<userId>:ModulesFilter" and
- * restored by RefreshFilters, with a fallback to the first toggle. Each change fires
- * RefreshCallback.
+ * restored by RefreshFilters, with a fallback to the workstations filter. Each change fires
+ * RefreshCallback. Toggles are told apart by their userData, so their order is free and some may
+ * be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,27 @@
 
 		public const string T_LIMBO = "limbo";
 
+		/// <summary>
+		/// The filter selected when no usable choice is saved.
+		/// </summary>
+		const string DEFAULT_FILTER = T_WORKSTATIONS;
+
+		/// <summary>
+		/// Maps each filter key to the key of its caption in the game texts. A new filter needs an
+		/// entry here, or its toggle keeps the text it already has.
+		/// </summary>
+		static readonly Dictionary<string, string> captionKeys = new Dictionary<string, string> {
+			{ T_WORKSTATIONS, "modules" },
+			{ T_RESOURCES, "resources" },
+			{ T_STORAGE, T_STORAGE },
+			{ T_RACKS, "racks" },
+			{ T_FLOOR, "floordeco" },
+			{ T_OBJECT, "furnituredeco" },
+			{ T_WALL, "walldeco" },
+			{ T_EXTERIOR, "exteriordeco" },
+			{ T_LIMBO, T_LIMBO }
+		};
+
 		public ButtonsToggleController toggleGroup;
 	
 		public string currentFilter { get { return toggleGroup.selected.userData; } }
@@ -45,17 +68,14 @@
 			
 			toggleGroup.OnChange += OnSelectedFilterChange;
 
-			// Labels are assigned by index, so the group needs at least nine toggles in this
-			// order.
-			toggleGroup.toggles[0].text = Game.instance.text.GetText("modules", true);
-			toggleGroup.toggles[1].text = Game.instance.text.GetText("resources", true);
-			toggleGroup.toggles[2].text = Game.instance.text.GetText(T_STORAGE, true);
-			toggleGroup.toggles[3].text = Game.instance.text.GetText("racks", true);
-			toggleGroup.toggles[4].text = Game.instance.text.GetText("floordeco", true);
-			toggleGroup.toggles[5].text = Game.instance.text.GetText("furnituredeco", true);
-			toggleGroup.toggles[6].text = Game.instance.text.GetText("walldeco", true);
-			toggleGroup.toggles[7].text = Game.instance.text.GetText("exteriordeco", true);
-			toggleGroup.toggles[8].text = Game.instance.text.GetText(T_LIMBO, true);
+			// Captions follow the filter key, not the position. A toggle without a known key keeps
+			// its own text.
+			foreach(var t in toggleGroup.toggles) {
+				string captionKey;
+				if (t.userData != null && captionKeys.TryGetValue(t.userData, out captionKey)) {
+					t.text = Game.instance.text.GetText(captionKey, true);
+				}
+			}
 			
 			RefreshFilters();
 		}
@@ -80,7 +100,8 @@
 		
 		/// <summary>
 		/// Enables every toggle, then selects the saved filter. A missing or unknown saved value
-		/// selects toggle 0, and SingleOrDefault throws if two toggles share the same userData.
+		/// selects the default filter, or toggle 0 if the group has no toggle for it.
+		/// SingleOrDefault throws if two toggles share the saved userData.
 		/// </summary>
 		public void RefreshFilters()
 		{
@@ -89,18 +110,16 @@
 			}
 			
 			var cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":ModulesFilter", string.Empty);
-			if (!string.IsNullOrEmpty(cookieFilter)) {
-				var toggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
-				if (toggle != null) {
-					toggleGroup.OnToggle(toggle);
-				}
-				else {
-					toggleGroup.OnToggle(toggleGroup.toggles[0]);
-				}
+			var toggle = string.IsNullOrEmpty(cookieFilter)
+				? null
+				: toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
+			if (toggle == null) {
+				toggle = toggleGroup.toggles.FirstOrDefault(x => x.userData == DEFAULT_FILTER);
 			}
-			else {
-				toggleGroup.OnToggle(toggleGroup.toggles[0]);
+			if (toggle == null) {
+				toggle = toggleGroup.toggles[0];
 			}
+			toggleGroup.OnToggle(toggle);
 		}
 	}
 }
